A test server that never exits stalls the whole test run. The helper that runs the stand-in server waits for the child process with no limit and reads its output to the end first, so one hung server means no result for any test. A run should have a real-time limit, generous by default and adjustable per call. When the limit is hit, the server should be killed and the test should fail with what it printed so far. Existing calls must keep working unchanged.

`Run` starts `dotnet Stubs.dll world.txt` in the per-test folder and reads standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously and only after that `process.WaitForExit()`. Both calls block until the child ends. The summary says a run covers 60 s of game time, so a healthy server exits by itself. But if the plugin or the stub loops or deadlocks, nothing ends the wait. The test thread blocks forever and the suite never reports. The output gathered so far is trapped in a `ReadToEnd` that never returns, so there is nothing to diagnose with either.

I want a limit in real time, not game time. The simplest shape that fits the existing callers is an optional parameter on `Run` with a named default, so `server.Run()` stays valid everywhere. I pick 120 seconds, well above any sane real-time cost of a 60 s simulated run, so it only catches runs that are truly stuck. A test that knowingly runs long can pass a larger number. I considered putting the limit in the constructor, but the limit belongs to a run. Some tests run the same server twice, and keeping it on `Run` lets each run choose its own.

To enforce it, standard output must be read asynchronously like standard error, because a synchronous `ReadToEnd` would block before any timed wait could start. So the body starts both `ReadToEndAsync` tasks and then calls `process.WaitForExit(timeoutSeconds * 1000)`. If that returns false, I call `process.Kill()`, wait for the exit, and take `output.Result`, which completes once the killed process's pipes close. I store it in `Log` and fail through `Assert.True(false, ...)`. The message names the limit and includes the stdout and stderr captured so far. I use plain `Kill()` rather than the tree-killing overload because the child is the stub server itself, and that keeps the call compatible with older runtimes. If the wait succeeds, `Log = output.Result` replaces the synchronous read. The existing `process.WaitForExit()` and exit-code assertion then run as before, so a normal run behaves exactly as today.

For edge cases, a limit of zero or less makes no sense: zero would kill every run at once, and the int overload treats -1 as infinite. So I reject non-positive values with `ArgumentOutOfRangeException` before starting the process. Multiplying by 1000 could overflow for absurd values, but anything up to about 24 days fits in an int, so I leave that alone. After a kill, `Log` holds the partial output, so `SessionId` still works on it if someone inspects it. The failing assertion throws anyway.

Take a server whose plugin spins forever. Today `server.Run()` never returns, and the runner hangs until someone stops it from outside. With the change, after 120 seconds the process is killed and the test fails with "Server still running after 120 s, killed", followed by, for example, the "Session id: ..." line and whatever else was printed. For a normal world like a ward plus a carrot, the process exits on its own within the limit. `Log` gets the same text it gets today, the exit code is checked as before, and the same string is returned.

The doc comment on `Run` currently only mentions the 60 s of game time. I extend it to say what happens when the real-time limit runs out, so it stays accurate.

A test of the helper itself would need a stub that hangs, which the suite probably has no way to ask for yet. The check that matters is that every existing test still passes unchanged with the default limit, and that the timeout message carries the partial output.

@@ -15,6 +15,9 @@
     internal sealed class Server
     {
         private readonly string folder = Path.Combine(AppContext.BaseDirectory, "runs", Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a run may take in real time before the server is taken for hung.</summary>
+        private const int DefaultTimeoutSeconds = 120;
 
         public Server(string world, string config = null)
         {
@@ -35,16 +38,28 @@
 
         public string ReadFile(string path) { return File.ReadAllText(Path.Combine(folder, path)); }
 
-        /// <summary>Runs 60 s of game time, the server's default, and returns what it printed.</summary>
-        public string Run()
+        /// <summary>
+        /// Runs 60 s of game time, the server's default, and returns what it printed. A server still
+        /// running after timeoutSeconds of real time is killed and the test fails with what it printed so far.
+        /// </summary>
+        public string Run(int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            if (timeoutSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"));
             start.ArgumentList.Add("world.txt");
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
-                Log = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Log = output.Result;
+                    Assert.True(false, "Server still running after " + timeoutSeconds + " s, killed\n" + Log + errors.Result);
+                }
+                Log = output.Result;
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, Log + errors.Result);
             }
